In the two-column comparison dump, a text longer than 50 characters is cut exactly at the fiftieth, wherever that falls. Property names are split in the middle, and values are torn away from their names, so the two sides are hard to compare by eye.

Long texts should break after a space when there is one reasonably close to the column's edge, and be cut at 50 only when there is none. No column may exceed 50 characters, the right column must stay aligned, and no character of the text may be lost. Texts that already fit should print as before.

JoinStrings lays two texts side by side and wraps each one when it is longer than MaxStrSizeToWrap, which is 50. For such a text it takes Substring(0, 50), writes it, and keeps the rest for the next row. Nothing looks at what stands at that position, so the cut lands inside a word as readily as between two words. The purpose of this output is to let a person compare two objects by eye, and a name split over two rows works against that.

Take a left text of 67 characters: Cube: "Sales"; Name='North America'; Description='Regional totals'; with single spaces between the parts. Today the first row ends with Description=' because the opening quote is the fiftieth character, and the second row holds the 17 characters Regional totals'; on their own. With the new rule the last space before the limit is at index 36, so the first row takes 37 characters and ends after Name='North America'; with its space. The second row is then the whole 30-character Description='Regional totals'; and can be read by itself.

The choice of the cut belongs in one small helper, FindWrapPosition, because the left and right branches need the same answer. If each branch searched for itself, the two could drift apart, and identical texts would then wrap differently on the two sides, which is the worst thing a comparison can do. Both branches call the helper only when the text is longer than 50, so reading the character at index 50 is always safe.

The left branch needs one more change. At present it appends a gap of whiteCount, 8 spaces, after the chunk, which is right only because the chunk is always 50 characters long. Once a chunk can be shorter, the gap has to grow by the missing amount, so I pad with MaxStrSizeToWrap + whiteCount minus the cut. For the example that is 21 spaces after 37 characters, and the right column still starts 58 characters after the indent. A full chunk of 50 still gets exactly 8. The right column has nothing after it but the line break, so it needs no padding.

I do not want to accept just any space. A text that starts with a space followed by one very long value would otherwise break after that first space and leave an almost empty row, and the value would still have to be cut on the next one. So the search covers only indexes 49 down to 25, through a new constant MinStrSizeToWrap of 25. A wrapped chunk is therefore between 26 and 50 characters long. It also guarantees progress, since every pass consumes at least 26 characters of a long text.

The price of that lower limit is that a word which begins before the middle of the column and runs past its edge is still cut at 50. That is today's behaviour for it, and I prefer it to rows that are mostly blank. A text of 60 characters without any space gives 50 and then 10, both now and afterwards. One with a leading space and 60 more characters gives 50 and then 11 in both cases, because index 0 lies outside the search.

There is one boundary that is easy to get wrong. If a word ends exactly at the fiftieth character, the space after it is at index 50 and the word fits. Searching only up to index 49 would push that word down for no reason, so the helper checks index 50 first and returns 50 when it finds a space there. The next row then starts with that space, just as it does now.

I considered dropping the space at the break, as many text wrappers do. In a dump meant for comparison I would rather keep every character: a property value may itself contain spaces, and silently losing one could hide a difference. With the space left at the end of its chunk, joining the chunks of one column gives back the full text. Only the space character counts as a break, so tabs are treated like any other character.

The visible effect is limited to the placement of breaks, but a long text may now take more rows than before, since a row can hold as few as 26 characters. Subset passes its members to DumpHelper.Join, and that call needs no change because no signature moves. MaxStrSizeToWrap is public and keeps both its value and its meaning as an upper limit. Anything that compares saved dumps literally would notice the new breaks; whether such a consumer exists still has to be checked. The comments that speak of wrapping at 50 become inexact, so I reword them.

A test should pin down the 67-character example on the left with a short text on the right, checking both the 37-character chunk and the right column's start. The same text on the right should give the same two chunks. Further cases are a space at index 50, at 49, at 25 and at 24, where only the last falls back to the plain cut, and a long text with no spaces. For each of them, the joined chunks should equal the input.

@@ -2,7 +2,8 @@
  * Writes a side-by-side, two-column text comparison of two object trees to an IDumpWriter. Join
  * walks two IDumpCollections and pairs their items by Id. It hands each pair, or each item that
  * has no partner, to DumpObjects or DumpSingleObject. Every row is built by JoinStrings, which
- * wraps both columns at 50 characters, and is followed by a dotted separator line. When both sides
+ * wraps both columns at 50 characters at most, after a space where one is near enough, and is
+ * followed by a dotted separator line. When both sides
  * of a pair exist, the comparison goes one level deeper through MetaProxy.Join with a longer
  * indent. DumpValueTypes separately builds a one-line list of an object's public scalar property
  * values.
@@ -33,6 +34,11 @@
         /// JoinStrings wraps it.
         /// </summary>
         public const int MaxStrSizeToWrap = 50;
+        /// <summary>
+        /// Lowest index at which a space is accepted as a break. Spaces nearer to the start of the
+        /// line are ignored, because breaking there would leave the row mostly blank.
+        /// </summary>
+        const int MinStrSizeToWrap = 25;
 
         /// <summary>
         /// Placeholders are offset, meta name and Id; for example ("|\t", "Cube", "A") gives
@@ -294,6 +300,28 @@
             dumpWriter.WriteLine(string.Empty);
         }
 
+        /// <summary>
+        /// Returns how many characters of a text longer than MaxStrSizeToWrap go on the current
+        /// line. The line ends after the last space that fits, and that space stays on it, so no
+        /// character is lost. Without a space at index MinStrSizeToWrap or later the text is cut
+        /// at the full column width.
+        /// </summary>
+        static int FindWrapPosition(string text)
+        {
+            // The last word ends exactly at the column edge, so the full width is used.
+            if (text[DumpHelper.MaxStrSizeToWrap] == white)
+                return DumpHelper.MaxStrSizeToWrap;
+
+            // Looks backwards from the last character of the column down to MinStrSizeToWrap.
+            int spacePos = text.LastIndexOf(
+                    white,
+                    DumpHelper.MaxStrSizeToWrap - 1,
+                    DumpHelper.MaxStrSizeToWrap - MinStrSizeToWrap
+                );
+
+            return spacePos < 0 ? DumpHelper.MaxStrSizeToWrap : spacePos + 1;
+        }
+
         static string JoinStrings(string intend, string str1, string str2)
         {
             StringBuilder bldr = new StringBuilder();
@@ -301,7 +329,7 @@
             if (str1 == null) str1 = string.Empty;
             if (str2 == null) str2 = string.Empty;
 
-            // Выводить надо построчно, но по 50 символов в строке,
+            // Выводить надо построчно, но не более 50 символов в строке,
             //    иначе невозможно читать, так как начинает разъебать при переносе строки
             while (
                     str1.Length > 0 || str2.Length > 0
@@ -311,11 +339,12 @@
 
                 if (str1.Length > DumpHelper.MaxStrSizeToWrap)
                 {
-                    bldr.Append(str1.Substring(0, DumpHelper.MaxStrSizeToWrap));
+                    int wrapPos1 = FindWrapPosition(str1);
+                    bldr.Append(str1.Substring(0, wrapPos1));
                     // A full 50-character chunk needs only the 8-space gap to reach the right
-                    // column.
-                    bldr.Append(white, whiteCount);
-                    str1 = str1.Substring(DumpHelper.MaxStrSizeToWrap, str1.Length - DumpHelper.MaxStrSizeToWrap);
+                    // column; a chunk that ends earlier, at a space, is padded by the difference.
+                    bldr.Append(white, DumpHelper.MaxStrSizeToWrap + whiteCount - wrapPos1);
+                    str1 = str1.Substring(wrapPos1);
                 }
                 else
                 {
@@ -330,8 +359,9 @@
 
                 if (str2.Length > DumpHelper.MaxStrSizeToWrap)
                 {
-                    bldr.Append(str2.Substring(0, DumpHelper.MaxStrSizeToWrap)).Append(Environment.NewLine);
-                    str2 = str2.Substring(DumpHelper.MaxStrSizeToWrap, str2.Length - DumpHelper.MaxStrSizeToWrap);
+                    int wrapPos2 = FindWrapPosition(str2);
+                    bldr.Append(str2.Substring(0, wrapPos2)).Append(Environment.NewLine);
+                    str2 = str2.Substring(wrapPos2);
                 }
                 else
                 {
